An ant goes permanently quiet as soon as the airplane it picked dies. In a two-player game it keeps staring at a dead player, with its head reset, and never fires at the survivor. It also never starts shooting again if an airplane comes back. A reused ant keeps that silence and its old shot timer from its previous life.

An ant should always aim at a living airplane when there is one, and switch to the other player when its target dies. It should pause only while no airplane is alive and resume afterwards. A reused ant should start a fresh firing cycle.

Target selection and shooting are only loosely connected right now. Initialize picks a Target once, when a dead ant is reset. Every later frame, the end of Update checks whether that one Target is still alive. If it is not, the check sets Rotation to 0 and CanShoot to false. The only place that sets CanShoot back to true is the constructor, and its own comment says so. After an ant's first target dies, the volley condition `ShootInterval > 3f && CanShoot == true` can therefore never hold again for that object.

In a single-player game that is mostly harmless, since there is nobody else to shoot. In a two-player game it is plainly wrong. Say the ant picked player 0 and player 0 is shot down while player 1 is still flying. On the next Update, the final block sees Target.IsAlive as false and sets Rotation = 0 and CanShoot = false. The ant then sits there as a target dummy for the rest of its life, while player 1 passes by unopposed. Nothing in Update ever looks at the other airplane.

Reuse makes it worse. Initialize only resets an ant that is not alive, which suggests the level recycles ant objects instead of always building new ones. The reset clears behaviours, projectiles, speed, position, damage and hit points, but it touches neither CanShoot nor ShootInterval. An ant that was silenced once stays silenced after it is respawned. An ant that was reset mid-cycle keeps its old timer, so its first volley can come at an arbitrary moment instead of a full interval after spawning. The field comment on ShootInterval even says the timer keeps growing while CanShoot is false. That means any path that turned CanShoot back on would fire the instant it did, with no wind-up.

The selection logic itself also has a quirk. When both airplanes are alive it draws Next(2), and when neither is alive it falls back to player 1's airplane "even if it is dead too". That fallback is reasonable for one reason: Update reads Target.Position unconditionally, so Target must never be null. But it should be the last resort, not a way to lock the ant onto a corpse.

I want one place that answers a single question: "which living airplane should this ant aim at right now, if any?". A private FindLivingTarget returns a living PaperAirPlane or null. It keeps the existing rule of a fair Next(2) draw when both airplanes are alive in a two-player game. Otherwise it returns the single survivor. In single player it returns player 0's airplane only if it is alive. Initialize and Update both call it. I considered repeating the old if/else ladder inside Update. That would be two copies of the same branching that must agree forever, and the old ladder also has the redundant `RandomTarget == 0 && Global.Players[0].PaperAirPlane.IsAlive` test. A helper that returns null for "nobody" keeps the both-dead case explicit instead of hiding it in an else.

Initialize keeps its guarantee that Target is never null. It takes the helper's answer when there is one. Otherwise it falls back exactly as before: player 1's airplane in a two-player game, player 0's in single player. It then resets the shooting state for the new life. ShootInterval goes to 0, so the first volley comes a full three seconds after the spawn, just as for a freshly constructed ant. CanShoot becomes Target.IsAlive. For the normal case of a live player that is true, matching what the constructor gives. The three `new Ant()` plus Initialize sequences in the level see the same result as today whenever a player is alive.

In Update, the first step after the off-screen cleanup check is retargeting. If Target is dead, I ask the helper. If it returns someone, that becomes the Target in the same frame, before the head angle is computed. The head therefore swings straight to the new airplane without a frame at rotation 0. In the two-player example above, player 0 dies and player 1 is alive. The helper sees only player 1 alive, returns that airplane, and the ant keeps CanShoot true. Its timer keeps running, so the next volley comes on the existing three-second rhythm, aimed at player 1.

If the helper returns null, nobody is alive and the Target stays as it is. The old dead-target behaviour then applies: Rotation goes to 0 and CanShoot goes to false. I move that from the end of Update to the point where the head angle is decided. The old trailing block would otherwise only repeat that work, so it goes away entirely. The atan2 formula and its quarter-turn offset stay exactly as they are, only inside the branch where the target is alive.

Resuming needs care so it does not feel unfair. When Target.IsAlive is true but CanShoot is false, the ant has just regained a target, either the same airplane coming back or another one. It sets CanShoot back to true and resets ShootInterval to 0. I also make the timer grow only while CanShoot is true. Together these mean a returning player gets a full interval of grace instead of an instant volley. Take a single-player game where the airplane is dead for 5 seconds and then alive again. Today the ant goes silent at the first dead frame and never fires again. With the new code it pauses, holds its timer, and fires its first spread a little over 3 seconds after the airplane reappears.

The volley code itself does not change. It still recomputes LookAt from Target and fires the aimed, upper and lower shots from the head pivot. Now Target is guaranteed alive whenever CanShoot is true, so the shots are always aimed at a living airplane. The comment that resetting the timer drops any time past 3 s stays accurate.

The field documentation has to match. ShootInterval's comment currently says it keeps growing while CanShoot is false; that becomes false, so it now describes the gated timer. CanShoot gets a comment saying it tracks whether a living target exists and is restored automatically. Target gets a note that it moves to the other airplane when it dies. The file header changes from "one player's airplane" to a living player's airplane, with the switch mentioned.

One side effect is that CanShoot is public. Any outside code that cleared it by hand while a target was alive would now see the ant turn it back on the next frame. The level code only constructs and initializes ants, so this is probably not relied upon. The same holds for the Next(2) draw: it is now consumed only when both airplanes are alive, which is exactly when it was consumed before. Update only asks the helper when the current target is dead, so it can never hit the two-alive branch for an ant whose target is one of the two players.

A test should cover several cases. In a two-player game, killing the targeted airplane while the other lives makes Target switch to the survivor on the next Update, with CanShoot still true. With both airplanes dead, Rotation is 0, CanShoot is false and ShootInterval does not advance. When an airplane comes back, the ant's next volley arrives only after more than 3 seconds of updates. Finally, a dead ant that had been silenced and is then re-Initialized with a living player starts with CanShoot true and ShootInterval 0.

@@ -1,7 +1,8 @@
 /*
- * A stationary enemy that spawns ahead of the camera, turns its head toward one player's airplane
- * and, every three seconds, fires a spread of three projectiles from the head's pivot. Initialize
- * picks the target. Update advances the shot timer, prunes dead projectiles and times the red hit
+ * A stationary enemy that spawns ahead of the camera, turns its head toward a living player's
+ * airplane and, every three seconds, fires a spread of three projectiles from the head's pivot.
+ * Initialize picks the target and Update moves to the other airplane when it dies, pausing only
+ * while no airplane is alive. Update advances the shot timer, prunes dead projectiles and times the red hit
  * flash that Touch starts when a player shot lands. Draw rebuilds the collision box every frame,
  * and Die adds an explosion only when the death is not a cleanup.
  */
@@ -24,9 +25,14 @@
         /// </summary>
         public static Texture2D Texture;
         /// <summary>
-        /// Seconds since the last volley. It keeps growing while CanShoot is false.
+        /// Seconds since the last volley, or since shooting last resumed. It only grows while
+        /// CanShoot is true, so an ant that regains a target waits a full interval before firing.
         /// </summary>
         public float ShootInterval;
+        /// <summary>
+        /// True while the ant has a living airplane to aim at. Update clears it when no airplane is
+        /// alive and sets it again as soon as one is.
+        /// </summary>
         public bool CanShoot;
         /// <summary>
         /// Source rectangles on the one sheet: the body, head and shadow sit one above another,
@@ -41,6 +47,10 @@
         /// </summary>
         public bool GotHit;
         public float ShowHitInterval;
+        /// <summary>
+        /// The airplane the head follows and the volleys aim at. When it dies, Update moves to the
+        /// other player's airplane if that one is alive.
+        /// </summary>
         public GameObject Target;
 
         public Ant()
@@ -71,35 +81,67 @@
                 CollideDamage = 1;
                 HitPoints = 5;
 
-                // With both airplanes alive, Next(2) yields 0 or 1, so either is picked with equal
-                // odds. If only player 0's is alive it is chosen; otherwise player 1's is taken,
-                // even if it is dead too.
-                if (Global.IsTwoPlayers)
-                {
-                    if (Global.Players[0].PaperAirPlane.IsAlive && Global.Players[1].PaperAirPlane.IsAlive)
-                    {
-                        byte RandomTarget = (byte)Global.GlobalRandom.Next(2);
-
-                        if (RandomTarget == 0 && Global.Players[0].PaperAirPlane.IsAlive)
-                            Target = Global.Players[0].PaperAirPlane;
-                        else
-                            Target = Global.Players[1].PaperAirPlane;
-                    }
-                    else if (Global.Players[0].PaperAirPlane.IsAlive)
-                    {
-                        Target = Global.Players[0].PaperAirPlane;
-                    }
-                    else
-                    {
-                        Target = Global.Players[1].PaperAirPlane;
-                    }
+                // A living airplane is preferred. If none is alive the ant still needs a target to
+                // face, so player 1's airplane is kept in a two-player game and player 0's
+                // otherwise; Update switches to whichever airplane is alive again first.
+                GameObject livingTarget = FindLivingTarget();
+
+                if (livingTarget != null)
+                {
+                    Target = livingTarget;
+                }
+                else if (Global.IsTwoPlayers)
+                {
+                    Target = Global.Players[1].PaperAirPlane;
                 }
                 else {
                     Target = Global.Players[0].PaperAirPlane;
                 }
 
+                // A reused ant starts with a fresh timer, so its first volley comes a full
+                // interval after it spawns, and it shoots only if its target is alive.
+                ShootInterval = 0;
+                CanShoot = Target.IsAlive;
+
                 base.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Returns a living airplane to aim at, or null when none is alive. With both airplanes
+        /// alive in a two-player game, Next(2) yields 0 or 1, so either is picked with equal odds.
+        /// </summary>
+        private GameObject FindLivingTarget()
+        {
+            if (Global.IsTwoPlayers)
+            {
+                bool firstAlive = Global.Players[0].PaperAirPlane.IsAlive;
+                bool secondAlive = Global.Players[1].PaperAirPlane.IsAlive;
+
+                if (firstAlive && secondAlive)
+                {
+                    byte RandomTarget = (byte)Global.GlobalRandom.Next(2);
+
+                    if (RandomTarget == 0)
+                        return Global.Players[0].PaperAirPlane;
+                    else
+                        return Global.Players[1].PaperAirPlane;
+                }
+                else if (firstAlive)
+                {
+                    return Global.Players[0].PaperAirPlane;
+                }
+                else if (secondAlive)
+                {
+                    return Global.Players[1].PaperAirPlane;
+                }
+            }
+            else if (Global.Players[0].PaperAirPlane.IsAlive)
+            {
+                return Global.Players[0].PaperAirPlane;
+            }
+
+            return null;
         }
 
         public override void Update(GameTime gameTime)
@@ -111,12 +153,42 @@
             if (Position.X + AntBody.Width/2 < Camera.Position.X - 645)
                 Die(this, true);
 
+            // A dead target is swapped for a living airplane when there is one, so in a two-player
+            // game the ant turns to the surviving player instead of falling silent.
+            if (!Target.IsAlive)
+            {
+                GameObject livingTarget = FindLivingTarget();
+
+                if (livingTarget != null)
+                    Target = livingTarget;
+            }
+
             Vector2 LookAt = Target.Position - Position;
-            // The head angle is atan2 of the offset to the target plus a quarter turn; a target
-            // straight to the right gives 0 + π/2.
-            Rotation = (float)Math.Atan2(LookAt.Y, LookAt.X) + (float)Math.PI * 0.5f;
-
-            ShootInterval += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (Target.IsAlive)
+            {
+                // The head angle is atan2 of the offset to the target plus a quarter turn; a
+                // target straight to the right gives 0 + π/2.
+                Rotation = (float)Math.Atan2(LookAt.Y, LookAt.X) + (float)Math.PI * 0.5f;
+
+                // Shooting resumes once a target is alive again; the timer starts from zero, so
+                // the first volley comes a full interval later rather than at once.
+                if (!CanShoot)
+                {
+                    CanShoot = true;
+                    ShootInterval = 0;
+                }
+            }
+            else
+            {
+                // With no airplane alive, the head returns to rotation 0 and shooting pauses.
+                Rotation = 0f;
+                CanShoot = false;
+            }
+
+            // The timer only runs while the ant can shoot.
+            if (CanShoot)
+                ShootInterval += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // Resetting the timer to zero drops any time past 3 s, so volleys are at least 3 s
             // apart.
@@ -172,14 +244,6 @@
                     GotHit = false;
                 }
             }
-
-            // After the target dies, the head returns to rotation 0 and shooting stops; in this
-            // class only the constructor sets CanShoot to true.
-            if (Target.IsAlive == false)
-            {
-                Rotation = 0f;
-                CanShoot = false;
-            }
         }
        
         public override void Draw(SpriteBatch spriteBatch)
